Looking up a UI string by constant name, and filling the table from constant classes, both do more work than they need to. Every successful read searches the table twice for the same name, and loading a class looks up each field again by name after reflection has already returned it, then reads the values of constants that can never be string IDs. Screens read many names, so please make lookup and loading cheaper. Results, the error for a repeated name, the refusal of classes with non-constant fields, and going to the string service on each read must all stay as they are.

The indexer is the path that runs most often, since any screen that shows text by constant name goes through it. Today it calls ContainsKey and then reads constants[key], so each name that exists is hashed and searched for twice before the service is asked for anything. Only a name that is missing gets away with a single search. The fix is a TryGetValue that tests for the name and hands back the ID in the same step.

Caching the resolved text in the indexer would save more, but I rule it out. The comment beside the service call says that each read goes to the service and nothing is cached here, and the service may well return different text after a language change. Holding on to results would alter what callers get, so I only cut the dictionary work and leave the GetString call where it is.

Loading has its own waste. Add(Type) walks the result of GetFields as MemberInfo, checks that each member is a field, and then calls GetField with the member's name to find the object it already has. GetFields returns FieldInfo objects, so the member type check can never fail and the search by name is a needless reflection lookup for every field. Iterating as FieldInfo removes both, and the null check on the second lookup goes with them.

The loop also calls GetRawConstantValue on every constant, whatever its type, and discards the result when it is not a string. For an int constant that means reading the value from metadata and boxing it, only for the cast to give null. The declared type already answers the question, so a literal field whose FieldType is not string can be passed over before its value is read.

That shortcut has to test IsLiteral as well as the type. A public static readonly int makes GetRawConstantValue throw today, and the exception is logged and rethrown. If I skipped on type alone, such a class would suddenly load without complaint. With both conditions, a non-literal field of any type still reaches GetRawConstantValue and still fails, with fields before it already recorded.

Take a class with const string Save = "ID_SAVE" and const int Max = 5. Under the present lines both fields are fetched again by name and both raw values are read; Save is recorded with "ID_SAVE", while Max yields a boxed 5 that the cast turns into null. Under the new lines neither is fetched again, Save is recorded the same way, and Max is dropped on its type. Reading "Save" then costs one search where it now costs two, and reading "Max" gives null in both cases.

The two-argument Add repeats the pattern from the indexer: ContainsKey first, then Dictionary.Add, which does its own duplicate check. I let Dictionary.Add do the only search and translate its ArgumentException into the existing "A string named {0} is already defined." exception. By that point the name is known not to be null, so a repeated name is the only reason for an ArgumentException there. Adding "Save" twice therefore still gives the message with Save in it, and the first ID stays in the table because a refused Add changes nothing.

The cost of that choice is that a repeated name now raises one exception internally before the visible one. I accept it because a clash between constant classes is a programming error that stops the load, not something that happens in normal running. Assigning through the dictionary's indexer and comparing counts would also avoid the second search, but it would overwrite the earlier ID before noticing the clash, which is worse.

The constructor that takes an array of classes starts from an empty dictionary and lets it grow as entries arrive, so the early entries are rehashed each time it expands. The number of fields is known as soon as reflection has run, and it is an upper limit on the entries. I fetch the fields of each class once, sum the lengths, size the dictionary from the sum and then fill it from those same arrays. Two classes with 40 and 60 public fields give a capacity request of 100. If some of those are not strings, a little space is left unused, which is cheaper than a separate pass to count exactly.

Fetching ahead could disturb the order of failures if one entry in the array is null. At present the earlier classes are processed first and the null entry then fails with a NullReferenceException. I keep that by leaving a null entry's field array null, so iterating over it fails at its own turn, outside the try block and so still without going through ExceptionHandler. A null array of classes goes on producing an empty table.

The program also creates a UIStrings with only the service and then calls Add with one constants class, and that use gains from the leaner field loop and the single search per entry, but not from the sizing. I considered swapping in a larger dictionary when the first class is added to an empty table, but code that already held the table's key or value collection would then be looking at the abandoned one. One rare detail does shift: if a constant hides an inherited public instance field of the same name, the load still fails, but with the non-constant field error where it would now probably report a repeated name.

Tests should pin results more than speed. I would cover a known name, an unknown name returning null, and a null key still throwing ArgumentNullException, along with a check that two reads of one name make two calls to the service. On the loading side, a class mixing string and int constants should record only the strings, a static readonly field should still throw and leave earlier fields in place, and a name shared by two classes should give the same message through both the constructor and Add.

@@ -3,7 +3,8 @@
  * reads every public field of a class by reflection and records, under the field's name, each one
  * whose raw constant value is a string. The indexer looks a name up and asks the service for that
  * ID, and it gives null for unknown names. Names must be unique across all classes added to one
- * table.
+ * table. The constructor that takes classes sizes the table from their field counts before it
+ * is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
                 throw new ArgumentNullException("String service cannot be null");
             }
             _StringService = stringService;
-            constants = new Dictionary<string, string>();
-            if (constantClasses != null)
+            if (constantClasses == null)
             {
-                foreach (Type className in constantClasses)
+                constants = new Dictionary<string, string>();
+                return;
+            }
+            // The fields are fetched once per class, and their total sizes the table up front.
+            FieldInfo[][] fieldSets = new FieldInfo[constantClasses.Length][];
+            int fieldCount = 0;
+            for (int i = 0; i < constantClasses.Length; i++)
+            {
+                // A null class keeps a null set, so it still fails at its own turn below.
+                if (constantClasses[i] != null)
                 {
-                    Add(className);
+                    fieldSets[i] = constantClasses[i].GetFields();
+                    fieldCount += fieldSets[i].Length;
                 }
+            }
+            constants = new Dictionary<string, string>(fieldCount);
+            foreach (FieldInfo[] fields in fieldSets)
+            {
+                AddFields(fields);
             }
         }
 
@@ -47,9 +62,9 @@
         {
             get
             {
-                if (constants.ContainsKey(key))
+                string stringID;
+                if (constants.TryGetValue(key, out stringID))
                 {
-                    string stringID = constants[key];
                     // Each read goes to the service, and nothing is cached here.
                     return _StringService.GetString(stringID);
                 }
@@ -87,40 +102,47 @@
             // classes that share a field name, such as StringConst and SAGlobalUIStrings (which
             // both define Save), fails on the second.
             if (name == null || stringID == null) return;
-            if (constants.ContainsKey(name))
+            try
             {
+                // The dictionary checks for a repeated name itself, so no separate search is made.
+                constants.Add(name, stringID);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not null here, so a repeated name is the only cause.
                 throw new Exception(string.Format("A string named {0} is already defined.", name));
             }
-            constants.Add(name, stringID);
         }
 
         public void Add(Type constantClass)
         {
-            foreach (MemberInfo mInfo in constantClass.GetFields())
+            AddFields(constantClass.GetFields());
+        }
+
+        private void AddFields(FieldInfo[] fields)
+        {
+            foreach (FieldInfo fInfo in fields)
             {
-                if (MemberTypes.Field == mInfo.MemberType)
+                try
                 {
-                    try
+                    // A const of another type, such as int, is skipped without reading its value.
+                    if (fInfo.IsLiteral && fInfo.FieldType != typeof(string))
                     {
-                        FieldInfo fInfo = constantClass.GetField(mInfo.Name);
-                        if (fInfo != null)
-                        {
-                            // GetRawConstantValue works only on literal fields, and a non-const
-                            // field makes it throw. That exception is logged and rethrown, leaving
-                            // earlier fields already recorded. A const of another type, such as
-                            // int, gives null here and is skipped.
-                            string stringID = fInfo.GetRawConstantValue() as string;
-                            if (stringID != null)
-                            {
-                                Add(mInfo.Name, stringID);
-                            }
-                        }
+                        continue;
                     }
-                    catch (Exception ex)
+                    // GetRawConstantValue works only on literal fields, and a non-const field
+                    // makes it throw. That exception is logged and rethrown, leaving earlier
+                    // fields already recorded.
+                    string stringID = fInfo.GetRawConstantValue() as string;
+                    if (stringID != null)
                     {
-                        ExceptionHandler.HandleException(ex);
-                        throw;
+                        Add(fInfo.Name, stringID);
                     }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                    throw;
                 }
             }
         }
